Mapping a FollowUpActionModel back onto a follow-up action that already exists always replaces the entity's identifier, creation date, creating web user and link to the previous action with whatever the model holds. When the model comes from an edit screen that fills only the editable members, those facts are silently lost or altered. Whoever sets up the mapping profile should be able to choose that these four values stay as the entity has them, while all other members map as before. Without that choice, the profile must behave exactly as it does today.

The model-to-entity map pairs every identifier and the creation date by MapFrom and passes the related objects to Ignore. That suits an entity being filled for the first time, because the model is then the only source there is. It suits an update less well. When the destination is an entity that already exists, every MapFrom member is written again, including the ones that say where the record came from.

Four members matter here. FollowUpActionID says which record this is, CreateDate and CreateWebuserID say when and by whom it was made, and PreviousFUAID says which action it follows. An ordinary edit of a follow-up action has no reason to change any of them. Under the present lines each one is nevertheless taken from the model without any condition, from FollowUpActionId, CreationDate, CreateWebUserId and PreviousFollowUpActionId respectively.

Take an existing entity with FollowUpActionID 42, CreateWebuserID 7, PreviousFUAID 10 and RectifyJobID 5. A model arrives with FollowUpActionId 42, CreateWebUserId 0, PreviousFollowUpActionId 0 and RectifyJobId 6, because only the job was editable. Mapped onto the entity today, it gives 42, 0, 0 and 6. The intended change of job goes through, but the creator and the link to the earlier action go with it. The creation date is exposed in the same way: whatever CreationDate happens to hold lands in CreateDate.

I do not want to change this for everyone. A caller that builds a new entity from a model needs the creation date and creator to come across, and some code may rely on the full round trip that the comment above the map describes. So the behaviour has to be chosen, and the natural place for the choice is where the profile is constructed, since the constructor is where the maps are registered. I add a constructor taking a boolean, keepOrigin, and let the parameterless one delegate to it with false. Code that creates the profile without arguments, including any scanning that probably does so by reflection, still finds the constructor it uses now and gets the same mappings.

With keepOrigin true, each of the four members is configured with Ignore instead of MapFrom. An ignored member is not written at all, so the destination keeps what it had. In the example the result becomes FollowUpActionID 42, CreateWebuserID 7, PreviousFUAID 10 and RectifyJobID 6, which is what the person editing means. With keepOrigin false, the same MapFrom expressions apply as before and the result is still 42, 0, 0 and 6.

One alternative is to decide per call, with a condition that reads a value from the mapping context. That is more flexible, but how the context behaves when a caller supplies no items depends on the AutoMapper version, and every existing plain Map call would pass through that check. A choice fixed at registration adds no such check to a single mapping. Another alternative is to skip values that look empty, such as 0. I reject that because it guesses at intent: a model carrying a wrong but non-zero creator would still overwrite the real one.

I also consider registering the full map first and then ignoring the four members in a second step when the flag is set. That is shorter, but it gives one member two competing rules and leans on how AutoMapper combines them. Choosing between Ignore and MapFrom inside the single ForMember call leaves exactly one rule per member, and it keeps the decision beside the member it concerns. The cost is the same small if and else four times. A shared helper would have to spell out the library's generic expression types, which the calls in these lines get by inference, so I accept the repetition.

I keep the set of members narrow. CustomerID, FormBoundaryID and RectifyJobID continue to come from the model in both modes, since a correction to any of them is a plausible edit. The related objects near the four members, such as FKWebUser2 and FollowUpAction_FK, are already ignored whatever the flag says, so they need nothing new.

The identifier deserves a word, because it could look redundant: a model loaded from the entity carries the same value. A model without it, though, would put its own value over the 42, and changing the key of an entity that a data layer is tracking is probably an error there. Leaving it alone is the safer meaning of an update. The other side is that the map no longer reveals a model meant for a different record, so the caller remains responsible for loading the right entity first.

Two limits belong in the parameter's documentation. If the destination is a freshly created entity, nothing fills the four members in this mode and they stay as the new object has them, so the flag is for updates only. Also, both forms of the profile register the same pair of types, so they should not be put in one mapper configuration. An application that needs both behaviours needs two configurations.

Several comments have to follow. The one above the reverse map says that each ForMember is the inverse of a pairing and that the values come back unchanged, which no longer holds for the four members when the flag is set, so I state the exception there. The opening comment gets the same qualification. The class summary speaks of one constructor and has to speak of two. Its remark that the profile has no fields remains true, because the flag is only read while the maps are being registered.

A test should map the example model onto the example entity with each form of the profile and compare all four members as well as RectifyJobID, so that it shows both what is kept and what still changes. The creation date needs two different dates on the two sides, or the comparison proves nothing. A further case should map to a new entity through the parameterless profile and check that all four values arrive from the model. That one pins the default, which is the part existing callers depend on.

@@ -5,7 +5,9 @@
  * spells them out as Id and FollowUpAction. The reverse direction also passes the entity's
  * related-object and collection members, such as Customer, Job and FUAJournals, to Ignore. Both
  * maps are set up in the constructor, so they exist as soon as an instance of the profile is
- * built.
+ * built. A constructor argument lets the reverse direction keep the entity's own ID, creation
+ * date, creator and previous action instead of taking them from the model; by default they are
+ * taken from the model.
  */
 using mellevan.web.shared.models.Jobs;
 using AM = mellevan.shared.repositories.models.FollowUpAction;
@@ -15,15 +17,30 @@
 {
     /// <summary>
     /// The profile has no fields; all of its work is done by the map registrations in its
-    /// constructor.
+    /// constructors. The flag that one of them takes shapes the model-to-entity map and is not
+    /// stored.
     /// </summary>
     public class FollowUpActionModelProfile : ModelProfileBase
     {
         /// <summary>
+        /// Registers both maps with the model-to-entity direction writing every paired member,
+        /// including the ID and the creation details.
+        /// </summary>
+        public FollowUpActionModelProfile() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs first, and then the two maps are registered in turn, entity to
         /// model and then model to entity.
         /// </summary>
-        public FollowUpActionModelProfile() : base()
+        /// <param name="keepOrigin">
+        /// True to leave FollowUpActionID, CreateDate, CreateWebuserID and PreviousFUAID of the
+        /// entity untouched when a model is mapped onto it. Meant for updating existing entities: on
+        /// a new entity these members are not filled. Both forms of the profile register the same
+        /// type pairs, so use only one of them in a mapper configuration.
+        /// </param>
+        public FollowUpActionModelProfile(bool keepOrigin) : base()
         {
             // Entity to model: each ForMember names a model member and takes its value from the
             // entity member with the same meaning. For example, an entity with FUAPriorityID 3 and
@@ -60,6 +77,9 @@
             // for example Customer next to CustomerID and FKJob next to RectifyJobID. The ignored
             // members are given no source here, and they include the collections FollowUpActions,
             // FUAJournals, FUAStates, EntityDocStores and the two ReferentialDataLink lists.
+            // The exception is keepOrigin: when it is set, FollowUpActionID, CreateDate,
+            // CreateWebuserID and PreviousFUAID are ignored too, so an existing entity holds on to
+            // its own values for them.
             CreateMap<FollowUpActionModel, AM>()
                     .Ignore(dest => dest.PDAUser)
                     .ForMember(dest => dest.AssignedPDAUserID, opt => opt.MapFrom(src => src.AssignedPdaUserId))
@@ -73,15 +93,45 @@
                     .ForMember(dest => dest.CancelWebUserID, opt => opt.MapFrom(src => src.CancelWebUserId))
                     .Ignore(dest => dest.FKWebUser1)
                     .ForMember(dest => dest.CompleteWebUserID, opt => opt.MapFrom(src => src.CompleteWebUserId))
-                    .ForMember(dest => dest.CreateDate, opt => opt.MapFrom(src => src.CreationDate))
+                    .ForMember(dest => dest.CreateDate, opt =>
+                    {
+                        if (keepOrigin)
+                        {
+                            opt.Ignore();
+                        }
+                        else
+                        {
+                            opt.MapFrom(src => src.CreationDate);
+                        }
+                    })
                     .Ignore(dest => dest.FKPDAUser)
                     .Ignore(dest => dest.FKWebUser2)
-                    .ForMember(dest => dest.CreateWebuserID, opt => opt.MapFrom(src => src.CreateWebUserId))
+                    .ForMember(dest => dest.CreateWebuserID, opt =>
+                    {
+                        if (keepOrigin)
+                        {
+                            opt.Ignore();
+                        }
+                        else
+                        {
+                            opt.MapFrom(src => src.CreateWebUserId);
+                        }
+                    })
                     .Ignore(dest => dest.Customer)
                     .ForMember(dest => dest.CustomerID, opt => opt.MapFrom(src => src.CustomerId))
                     .Ignore(dest => dest.EntityDocStores)
                     .Ignore(dest => dest.FollowUpActions)
-                    .ForMember(dest => dest.FollowUpActionID, opt => opt.MapFrom(src => src.FollowUpActionId))
+                    .ForMember(dest => dest.FollowUpActionID, opt =>
+                    {
+                        if (keepOrigin)
+                        {
+                            opt.Ignore();
+                        }
+                        else
+                        {
+                            opt.MapFrom(src => src.FollowUpActionId);
+                        }
+                    })
                     .Ignore(dest => dest.QxFormBoundary)
                     .ForMember(dest => dest.FormBoundaryID, opt => opt.MapFrom(src => src.FormBoundaryId))
                     .Ignore(dest => dest.FUAState)
@@ -97,7 +147,17 @@
                     .Ignore(dest => dest.Location)
                     .ForMember(dest => dest.LocationID, opt => opt.MapFrom(src => src.LocationId))
                     .Ignore(dest => dest.FollowUpAction_FK)
-                    .ForMember(dest => dest.PreviousFUAID, opt => opt.MapFrom(src => src.PreviousFollowUpActionId))
+                    .ForMember(dest => dest.PreviousFUAID, opt =>
+                    {
+                        if (keepOrigin)
+                        {
+                            opt.Ignore();
+                        }
+                        else
+                        {
+                            opt.MapFrom(src => src.PreviousFollowUpActionId);
+                        }
+                    })
                     .Ignore(dest => dest.FKJob)
                     .ForMember(dest => dest.RectifyJobID, opt => opt.MapFrom(src => src.RectifyJobId))
                     .Ignore(dest => dest.ReferentialDataLinkChilds)
